The file round-trip test only proves a narrow case. It saves and reads a file in UTF-8 alone. It checks one key and one section comment. The global key `g` and the `Other` section are never verified after reading back. It never covers other encodings, non-ASCII values, comments on keys, key order, sections that have no keys, or a file with invalid content. A mistake in how files are written or read could slip through in any of those cases. The file tests should pin all of this down. A temp file should also never be left behind when an assertion fails.

The present round-trip test parses a small document and saves it to a temp file with `Encoding.UTF8`. It reads the file back with the same encoding and deletes it. It then compares `ToString()` of both objects and checks `read["Main"]["Language"]` and the first comment of `Main`. The input also holds a global key `g = 0` and a section `Other` with `x = y z`. Neither is asserted on the read-back data. If the writer dropped global keys, the `ToString()` comparison would be the only thing standing in the way. That comparison would also miss it if the same loss showed up in how both objects are printed.

The encoding is hard-wired to UTF-8, and every value in the document is plain ASCII. An encoding bug would not show here. Examples are a missing byte-order mark or a writer that ignores the `Encoding` argument. UTF-8 and ASCII are forgiving enough to hide both. Non-ASCII text under UTF-16 or UTF-32 is where such a bug becomes visible. So I turn the test into a `[Theory]` over the encoding names "utf-8", "utf-16" and "utf-32". `Encoding.GetEncoding` resolves each name, and it lives in `System.Text`, which the file already imports. Using names keeps the inline data to plain strings, which xUnit accepts without trouble.

The document grows a second key in `Main`, `Title = Grüße`, preceded by its own comment line. It uses the same comment prefix the other tests already use. That gives me four new things to assert on the read-back data. The non-ASCII value must survive. `read["Main"].Keys()` must come back as Language then Title, in the same way the duplicate-keys test already compares `Keys()` to an array. The key comment must survive. The global key and the `Other` value must be intact. For the comment on `Title`, I take the last entry of `GetSection("Main").Keys`. The first test uses `Assert.Single` on that collection, but here there are two keys. I need `System.Linq` for `Last()`, so that import is added.

Take "utf-16" as an example. Today it cannot be expressed at all, and the document's ASCII-only values would pass under almost any writer. With the new case, the data is saved as UTF-16 and read back as UTF-16. The assertions then require `read["Main"]["Title"]` to equal "Grüße" and `read.Global["g"]` to equal "0". A writer that ignored the encoding and wrote UTF-8 bytes would fail the Title check, because the reader decodes those bytes as UTF-16.

The old test deleted the temp file before asserting, which is fine on success. But if `SaveFile` or `ReadFile` threw, the file was left in the temp directory. The theory now triples the number of runs, and I add more file tests. So I move the save, read and delete steps into one private helper, `SaveAndReadBack`. It deletes in a `finally` block. Every round-trip test then shares exactly the same sequence, and none of them leaks a file.

Two more cases belong with the round trip. The first is a section with no keys, as in "[Empty]\n[Full]\nk = v\n". A writer could easily skip empty sections, and then `GetSection("Empty")` would come back null after reading. The test asserts that the section still exists, that its key collection is empty, and that the neighbouring `Full` section still yields "v". The second is the error path of `ReadFile`. Every current parsing-error test goes through `IniDataParser.Parse` on a string. None of them shows that an invalid file surfaces as a `ParsingException` through `FileIniDataParser` as well. I write "[S]\nno assignment\n" to a temp file, inside try/finally. Then I assert that `ReadFile` throws `ParsingException`. That is the same content that `InvalidLinesThrowUnlessSkippedOrErrorsAreOff` already expects to throw with a default parser.

I considered a separate test per encoding, or a loop over encodings inside one fact. Separate tests would repeat the same body three times. A loop would stop at the first failing encoding and hide which one failed. The theory reports each encoding on its own, and that is what I want when tracking down an encoding fault.

No existing check is dropped or loosened. The `ToString()` comparison, the "en" value and the " note" section comment are all still asserted in the theory, now under three encodings instead of one. The test keeps its name, so anything filtering by it still finds it. The other tests stay as they are. The new tests use only `IniDataParser`, `FileIniDataParser`, `IniData`, `ParsingException` and standard `File` and `Encoding` calls.

The tests must pin down several things, under each encoding. The whole document must round-trip to the same text. Global keys, section comments and key comments must survive. Key order within a section must be preserved. Non-ASCII values must come back unchanged. Empty sections must be kept. Invalid file content must be rejected with `ParsingException` rather than silently accepted, and no temp file may outlive its test.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text;
 using IniParser;
 using IniParser.Exceptions;
@@ -57,19 +58,64 @@
             Assert.Equal(new[] { "k", "b" }, data["s"].Keys());
         }
 
-        [Fact]
-        public void SaveFileThenReadFileGivesTheSameData()
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-32")]
+        public void SaveFileThenReadFileGivesTheSameData(string encodingName)
         {
-            IniData data = new IniDataParser().Parse("g = 0\nÿ note\n[Main]\nLanguage = en\n[Other]\nx = y z\n");
-            string path = Path.GetTempFileName();
-            FileIniDataParser file = new FileIniDataParser();
-            file.SaveFile(path, data, Encoding.UTF8);
-            IniData read = file.ReadFile(path, Encoding.UTF8);
-            File.Delete(path);
+            IniData data = new IniDataParser().Parse("g = 0\nÿ note\n[Main]\nLanguage = en\nÿ title\nTitle = Grüße\n[Other]\nx = y z\n");
+            IniData read = SaveAndReadBack(data, Encoding.GetEncoding(encodingName));
 
             Assert.Equal(data.ToString(), read.ToString());
+            Assert.Equal("0", read.Global["g"]);
             Assert.Equal("en", read["Main"]["Language"]);
+            Assert.Equal("Grüße", read["Main"]["Title"]);
+            Assert.Equal(new[] { "Language", "Title" }, read["Main"].Keys());
+            Assert.Equal("y z", read["Other"]["x"]);
             Assert.Equal(" note", read.GetSection("Main").Comments[0]);
+            Assert.Equal(" title", read.GetSection("Main").Keys.Last().Comments[0]);
+        }
+
+        [Fact]
+        public void SaveFileKeepsSectionsWithoutKeys()
+        {
+            IniData data = new IniDataParser().Parse("[Empty]\n[Full]\nk = v\n");
+            IniData read = SaveAndReadBack(data, Encoding.UTF8);
+
+            Assert.NotNull(read.GetSection("Empty"));
+            Assert.Empty(read.GetSection("Empty").Keys);
+            Assert.Equal("v", read["Full"]["k"]);
+        }
+
+        [Fact]
+        public void ReadFileRejectsInvalidContent()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "[S]\nno assignment\n", Encoding.UTF8);
+                Assert.Throws<ParsingException>(() => new FileIniDataParser().ReadFile(path, Encoding.UTF8));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static IniData SaveAndReadBack(IniData data, Encoding encoding)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                FileIniDataParser file = new FileIniDataParser();
+                file.SaveFile(path, data, encoding);
+                return file.ReadFile(path, encoding);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
